When a spec leaves Minimum or Maximum as NaN, the numeric up-down binder always falls back to int's range, whatever the state holds. A long, uint, ulong, float, double or decimal state with a legitimate value beyond that range cannot be shown, and a byte or ushort state lets the user enter numbers it cannot store. An open bound should mean the limits of the state's own numeric type, or decimal's limits for float and double. Bounds the spec does give, bool states, and types set up through RegisterState should keep the range they get today.

Init treats a NaN bound in the spec as no bound, and then puts int.MinValue or int.MaxValue into the control in its place. The choice ignores m_type entirely, although the lookups in this class are already keyed by it. For an int state the substitute is exactly right. For every other numeric state it is either too narrow or too wide, and both directions cause trouble.

Too narrow is the worse case. NumericUpDown throws ArgumentOutOfRangeException when Value is assigned a number outside Minimum..Maximum. Take a ValueState<long> holding 3000000000 with both bounds NaN: today Maximum becomes 2147483647, so writing that value into the control fails even though the spec asked for no limit. With the range taken from the type, Maximum becomes 9223372036854775807 and the value is accepted. The same goes for uint above int's maximum, and for ulong, float, double and decimal.

Too wide hurts on the way back. A ValueState<byte> with open bounds accepts 300 today, because 300 is well inside int's range. The setter then has to turn 300 into a byte, probably through a Convert call that throws OverflowException; the exact failure should be confirmed when testing. With 0 and 255 as the limits, the control itself pulls a typed 300 back to 255, which is how it already treats any bound. A typed -1 on a uint state likewise stops at 0. This is a visible difference for such controls, but only numbers the state could never hold are lost.

I want the limits in a third static table keyed by the same exact state types, since that is how this class already picks its conversions. A chain of type comparisons in Init would work, but it would be long and would sit apart from the tables it has to agree with. Clamping each value just before it reaches the control is the other tempting option, and I reject it: a long of 3000000000 would then show as 2147483647, which hides the real value, and the entry side would stay broken. A KeyValuePair of two decimals is enough to carry the lower and upper limit without a new type.

float and double reach far beyond decimal, and the control works in decimal, so the widest honest range for them is decimal.MinValue to decimal.MaxValue. That leaves a double such as 1e300 unshowable, but no choice of bounds can cure that. bool gets no entry. Limiting it to 0 and 1 would look tidy, yet a typed negative number would then become 0, and that could change which truth value is stored. Without an entry it falls back to int's range exactly as now.

RegisterState needs care. A caller can replace the conversion for a built-in type, for example to show a byte as a number on some other scale, and then the byte limits say nothing about what the control should allow. So registering a type should drop its entry in the range table, which returns it to the int fallback that such callers get today. A type the table never knew takes the same fallback, and removing a missing key from a Dictionary is harmless.

Bounds given in the spec still go through the same cast to decimal and take precedence, each side on its own. A spec with Minimum 0 and an open Maximum on a long state therefore gives 0 up to long's maximum. The binders I know of that pass 0 and 10 keep precisely those limits. A spec that contradicts the type, such as Minimum 300 with an open Maximum on a byte, ends with both limits at 255, because the control lowers Minimum when Maximum is set below it; no valid byte was reachable there before either.

Tests should pin down a long state of 3000000000 with open bounds being displayed, a byte state reporting 0 and 255 as its limits, one explicit bound combined with one open one, a bool state keeping int's range, and a re-registered type falling back to it. That last test changes static tables, so it should use a state type that no other test relies on.

@@ -3,8 +3,10 @@
  * decimal. Init casts the target, sets the range, increment and decimal places from m_spec, then
  * takes a getter and a setter from two static tables keyed by the exact state type in m_type.
  * Connect hooks ValueChanged, which forwards to ControlValueChanged unless m_internalEdit is set.
- * SetControlValue writes a value back and greys the text when it is undefined. The tables are
- * shared by all instances, and RegisterState can add or replace entries in them.
+ * SetControlValue writes a value back and greys the text when it is undefined. A third static
+ * table holds the range of each numeric state type, used where m_spec sets no bound. The tables
+ * are shared by all instances. RegisterState can add or replace getters and setters, and drops
+ * the range entry of the type it is given.
  */
 #region Imports
 
@@ -44,10 +46,16 @@
         public override void Init(object target, out Func<IState, decimal> getter, out Action<IState, decimal> setter)
         {
             m_numericUpDown = (NumericUpDown)target;
-            // A NaN bound in the spec means no bound, and int's range stands in for it: a NaN
-            // Minimum gives -2147483648.
-            m_numericUpDown.Minimum = double.IsNaN(m_spec.Minimum) ? int.MinValue : (decimal)m_spec.Minimum;
-            m_numericUpDown.Maximum = double.IsNaN(m_spec.Maximum) ? int.MaxValue : (decimal)m_spec.Maximum;
+            // A NaN bound in the spec means no bound, and the limit of the state's own numeric type
+            // stands in for it. A type without an entry in s_ranges gets int's range.
+            KeyValuePair<decimal, decimal> range;
+            if (!s_ranges.TryGetValue(m_type, out range))
+            {
+                range = new KeyValuePair<decimal, decimal>(int.MinValue, int.MaxValue);
+            }
+
+            m_numericUpDown.Minimum = double.IsNaN(m_spec.Minimum) ? range.Key : (decimal)m_spec.Minimum;
+            m_numericUpDown.Maximum = double.IsNaN(m_spec.Maximum) ? range.Value : (decimal)m_spec.Maximum;
             m_numericUpDown.Increment = (decimal)m_spec.Step;
 
             // Only the floating-point state types show fractional digits; integral and bool states
@@ -142,13 +150,16 @@
         #region Static Members
 
         /// <summary>
-        /// Overwrites any existing entry for stateType in both tables. Because the tables are
-        /// static, this affects every binder whose Init runs afterwards.
+        /// Overwrites any existing getter and setter for stateType. Its entry in s_ranges is
+        /// dropped, because a custom conversion need not show the type's own numbers; open bounds
+        /// then fall back to int's range. Because the tables are static, this affects every binder
+        /// whose Init runs afterwards.
         /// </summary>
         public static void RegisterState(Type stateType, Func<IState, decimal> getter, Action<IState, decimal> setter)
         {
             s_getters[stateType] = getter;
             s_setters[stateType] = setter;
+            s_ranges.Remove(stateType);
         }
 
         /// <summary>
@@ -199,6 +210,28 @@
             { typeof(ValueState<char>), s => Convert.ToDecimal(((ValueState<char>)s).Value) }
 		};
 
+        /// <summary>
+        /// The lowest (Key) and highest (Value) number shown for each numeric state type when the
+        /// spec leaves a bound as NaN. float and double reach beyond decimal, so they get decimal's
+        /// full range. bool has no entry and keeps int's range.
+        /// </summary>
+        static Dictionary<Type, KeyValuePair<decimal, decimal>> s_ranges = new Dictionary<Type, KeyValuePair<decimal, decimal>>()
+        {
+            { typeof(ValueState<decimal>), new KeyValuePair<decimal, decimal>(decimal.MinValue, decimal.MaxValue) },
+            { typeof(ValueState<sbyte>), new KeyValuePair<decimal, decimal>(sbyte.MinValue, sbyte.MaxValue) },
+            { typeof(ValueState<short>), new KeyValuePair<decimal, decimal>(short.MinValue, short.MaxValue) },
+            { typeof(ValueState<int>), new KeyValuePair<decimal, decimal>(int.MinValue, int.MaxValue) },
+            { typeof(ValueState<long>), new KeyValuePair<decimal, decimal>(long.MinValue, long.MaxValue) },
+
+            { typeof(ValueState<byte>), new KeyValuePair<decimal, decimal>(byte.MinValue, byte.MaxValue) },
+            { typeof(ValueState<ushort>), new KeyValuePair<decimal, decimal>(ushort.MinValue, ushort.MaxValue) },
+            { typeof(ValueState<uint>), new KeyValuePair<decimal, decimal>(uint.MinValue, uint.MaxValue) },
+            { typeof(ValueState<ulong>), new KeyValuePair<decimal, decimal>(ulong.MinValue, ulong.MaxValue) },
+
+            { typeof(ValueState<float>), new KeyValuePair<decimal, decimal>(decimal.MinValue, decimal.MaxValue) },
+            { typeof(ValueState<double>), new KeyValuePair<decimal, decimal>(decimal.MinValue, decimal.MaxValue) }
+        };
+
         #endregion
     }
 }
